Posters keep their old video behaviour after their content changes. Each time a poster is given new video content it gains another set of click, exit and watch-button handlers. Pressing the watch button then starts every video the poster has ever held, one after another. A poster that has been switched to a plain image, or reset, still shows a working watch button for its previous video. A poster should only ever offer the video it currently shows, play it exactly once per press, and offer nothing once it shows an image or has been reset.

Today `SetPoster` does two jobs. It swaps the material texture. Then, for any call with a URL and a content type other than `IMAGE`, it calls `AddOnClickListener(ShowWatchButton)` and `AddOnExitListener(HideWatchButton)` and adds a lambda to `_button` that captures `url` and plays it. Nothing anywhere removes those handlers. `Dispose` only puts `_defaultPoster` back on the material. The early return for images and null URLs only skips adding handlers. It does not undo handlers from an earlier call.

The posters are kept in a dictionary keyed by their id, so they are long-lived objects whose content gets refreshed, probably on every reload of poster data. Take a poster that first receives `SetPoster(tex, VIDEO_360, "a")` and later `SetPoster(tex2, VIDEO_2D, "b")`. Under the present code the click list holds `ShowWatchButton` twice and the exit list holds `HideWatchButton` twice. The button holds two lambdas, so one press calls `Play("a", SPHERICAL)` and then `Play("b", FLAT)`. Each exit also starts two hide coroutines. Next, take a poster that is disposed and then given `SetPoster(tex3)` with the image default. Clicking it still shows the watch button, and the button still plays "a" and "b", although the poster now shows a still image.

The natural fix would be to remove the old handlers before adding new ones. However, the only listener operations this class uses on its base and on `ViewWatchButton` are the add calls. I don't want to rely on remove methods that may not exist with the signatures I'd guess. Removal would also need the exact delegate instances kept around, because the button lambdas are closures.

So I invert the design instead. The three handlers are registered exactly once, in `Init`, right after the button is initialised and hidden. `SetPoster` then records what the poster currently offers in two fields: the URL and the `ControllerVideoPlayer.VideoType`. The handlers read that state when they run. `ShowWatchButton` does nothing while there is no video URL. `PlayVideo` loses its parameters and plays the stored URL with the stored type, or does nothing if there is none. With one registration there is nothing to accumulate, and changing content only means changing state.

In `SetPoster` the texture handling stays exactly as it is, and a null texture still keeps the current one. After that I clear the stored URL and hide the button, so switching content never leaves a button visible for the old video. Then comes the same early return for null URLs and images. The switch now only sets the video type. The `default` branch still throws `ArgumentOutOfRangeException` with the same arguments, at the same point after the texture has been applied. The URL is stored only after the switch succeeds. That way a bad enum value leaves the poster without a video rather than with a URL paired with a stale type.

`Dispose` also clears the stored URL and hides the button, so a reset poster behaves like an image poster until it gets new content.

`HideWatchButton` and its coroutine stay as they are. On an image poster the exit handler still schedules a hide after `_timeOnClick`. That only hides a button that is already hidden, so I leave it alone rather than add another guard.

The header comment says that `SetPoster` registers listeners for video content. That is no longer true, so I rewrite it to say that `Init` registers them once and `SetPoster` records which video the button plays. The comment inside `SetPoster` changes the same way.

Redoing the example with the new code: after the 360 call and then the 2D call, the poster holds "b" with `FLAT`. One press makes a single `Play("b", FLAT)` call and one exit starts one hide coroutine. After `Dispose` and an image `SetPoster`, the stored URL is null, so a click shows nothing and a press does nothing. A test should pin down that repeated `SetPoster` calls lead to exactly one `Play` per press, using the latest URL and type. It should also check that an image or a disposed poster never shows the button, and that an out-of-range content type still throws while leaving no playable video behind.

@@ -1,9 +1,9 @@
 /*
- * Drives one poster in the hall. Init hides its watch button, reads the poster number from the
- * GameObject name and applies the default texture. SetPoster swaps in downloaded art. For video
- * content it also registers listeners: a click shows the watch button, an exit hides it after a
- * delay, and pressing the button plays the URL as 360 or flat video. Dispose restores the default
- * texture.
+ * Drives one poster in the hall. Init hides its watch button, registers the poster's listeners once
+ * (a click shows the watch button, an exit hides it after a delay, and pressing the button plays the
+ * current video), reads the poster number from the GameObject name and applies the default texture.
+ * SetPoster swaps in downloaded art and records which video, if any, the button plays as 360 or flat
+ * video. Dispose restores the default texture and forgets the video.
  */
 using GameControllers.Core.View;
 using UnityEngine;
@@ -25,12 +25,21 @@
 
         private Material _posterMaterial;
 
+        // The video the watch button currently plays; null while the poster shows no video.
+        private string                          _videoUrl;
+        private ControllerVideoPlayer.VideoType _videoType;
+
         public override void Init()
         {
             base.Init();
             _button.Init();
             
             _button.SetVisible(false);
+
+            // Listeners are registered once; they act on whatever video SetPoster last recorded.
+            AddOnClickListener(ShowWatchButton);
+            AddOnExitListener(HideWatchButton);
+            _button.AddListener(() => { PlayVideo(); });
 
             // The GameObject name must be an integer string; int.Parse throws otherwise.
             PosterId        = int.Parse(gameObject.name);
@@ -46,38 +55,43 @@
                 _posterMaterial.mainTexture = posterTexture;
             }
 
-            // A null texture keeps the current one. Images, and any content without a URL, get no
-            // watch button and no listeners.
+            // A null texture keeps the current one. Any previous video is forgotten; images, and any
+            // content without a URL, leave the poster without a watch button.
+            _videoUrl = null;
+            _button.SetVisible(false);
+
             if (url == null || contentTye == ContentType.IMAGE) return;
-            
-            // Clicking the poster shows the watch button, and leaving it schedules a hide.
-            AddOnClickListener(ShowWatchButton);
-            AddOnExitListener(HideWatchButton);
 
             switch (contentTye)
             {
                 case ContentType.IMAGE:
                     break;
                 case ContentType.VIDEO_360:
-                    _button.AddListener(() => { PlayVideo(url, ControllerVideoPlayer.VideoType.SPHERICAL); });
+                    _videoType = ControllerVideoPlayer.VideoType.SPHERICAL;
                     break;
                 case ContentType.VIDEO_2D:
-                    _button.AddListener(() => { PlayVideo(url, ControllerVideoPlayer.VideoType.FLAT); });
+                    _videoType = ControllerVideoPlayer.VideoType.FLAT;
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("contentTye", contentTye, null);
             }
+
+            _videoUrl = url;
         }
 
         public override void Dispose()
         {
             _posterMaterial.mainTexture = _defaultPoster;
+            _videoUrl = null;
+            _button.SetVisible(false);
         }
 
-        private void PlayVideo(string url, ControllerVideoPlayer.VideoType videoType)
+        private void PlayVideo()
         {
+            if (_videoUrl == null) return;
+
             _button.SetVisible  (false);
-            ViewControllers.GetViewController<ControllerVideoPlayer>().Play(url, videoType);
+            ViewControllers.GetViewController<ControllerVideoPlayer>().Play(_videoUrl, _videoType);
         }
 
         private void HideWatchButton()
@@ -96,6 +110,8 @@
 
         private void ShowWatchButton()
         {
+            if (_videoUrl == null) return;
+
             _button.SetVisible(true);
         }
 
